Make the consumer's table of running readers reliable when readers start, get cancelled, are listed and are shut down at overlapping times. Today nothing protects that table: a start or cancel elsewhere can make the statistics listing throw, or stop shutdown halfway with readers still running. Cancelling an old reference a second time also drops a newer reader that reuses its name, so shutdown and statistics lose it. A listing should cover the readers registered when it is requested. Duplicate names must still be refused, and a failed start must still free its name.

The table `Instances` is a plain `Dictionary<string, IConsumerTopicInstance>`, and everything that touches it does so bare. The three private starters call `Instances.Add`, their catch blocks and `Cancel` call `Instances.Remove`, `Exit` walks it with a foreach, and `GetStatistics` hands out a lazy `Select` over its `Values`. That is fine as long as one thread does everything in sequence, but a consumer whose job is to run several topic readers at once is a poor place to assume that.

The most exposed reader of the table is the statistics listing. The GUI's Kafka info control copies the result of `GetStatistics` into a new `List<ConsumerStatistics>`, so the dictionary is enumerated during that copy. If a client starts a reader at that moment, the enumerator sees a changed dictionary and throws `InvalidOperationException`. The comment inside the method already admits this for both Start and Cancel. A display of counters should not be able to fail because somebody opened a topic.

`Exit` has the same flaw with a worse result. Suppose the table holds "a", "b" and "c", and while "a" is being cancelled another thread registers "d". Under the present foreach, the step to the next entry throws, so "b" and "c" are never cancelled and the exception escapes from shutdown. With a copy taken first, the loop runs over an array of three readers and cancels all three whatever happens to the dictionary meanwhile. A cancel that calls back into client code, which then starts or cancels something, would cause the same trouble on a single thread.

Two writers are a quieter hazard. `Dictionary` gives no guarantee when `Add` and `Remove` overlap, so two clients starting readers together could lose an entry or damage the internal structure. Nothing need be thrown at that point; the effect might only appear later, as a reader that is consuming but cannot be found in the table.

There is also a defect that needs no threads at all. `Cancel` removes by `instance.Name` without asking whose entry it is. Take a reader A named "orders" that is cancelled, after which a reader B is started under "orders". The overload that takes the reference by value leaves the caller still holding A, so a second cancel of A is easy to make. Today that second call runs `Remove("orders")` and deletes B's entry while B keeps running. Statistics no longer list B, `Exit` no longer reaches it, and a third start under "orders" is accepted beside it.

With the new lines the same sequence ends differently. `Unregister` looks up "orders", finds B, sees that B is not the reader being cancelled, and leaves the entry alone. The cancel is still forwarded to A, exactly as now, because what a reader does on a repeated cancel is its own affair. B stays registered, and a third start under "orders" is refused as a duplicate.

For the protection itself I want one private lock object and short critical sections. The obvious alternative is `ConcurrentDictionary`, whose enumerator tolerates changes. It fits less well here: its `TryAdd` reports a duplicate by returning false, so I would have to build the `ArgumentException` that `Dictionary.Add` raises today, and removing an entry only if it still belongs to a given reader goes through a rather obscure interface call. A lock keeps the field's type and the duplicate behaviour, and makes the compare-and-remove read plainly.

What must not happen is holding that lock while calling into a reader. `Start` and `Cancel` on a reader probably touch the network or wait for a worker to finish, and a worker could be inside a client callback that itself wants to cancel or start something. Holding the table lock across that would be an invitation to deadlock. So registration takes the lock for the `Add` only, starting happens outside it, and shutdown and statistics work on an array copied under the lock.

The three private starters each carry their own copy of the same ending: add, try to start, remove on failure, rethrow. Locking that in three places would mean three chances to get it wrong, so I move the ending into one generic helper, `RegisterAndStart`. It takes the concrete `ConsumerTopicInstance` type and not the interface, since the starters call `Start` on that class and I would have to check whether the interface offers it. The starters keep their signatures, which matters because the overload for configured topics calls the one without zookeeper settings directly.

The order inside the helper stays as it is today. Registration precedes the start, so a duplicate name throws before the second reader is started, and that `Add` sits outside the try block. This placement is important: if it were inside, the catch would run for a duplicate. With removal by name that would evict the innocent first reader; with the identity check it would do no harm, but I prefer not to depend on that. When the start itself fails, the entry is taken out and the bare `throw` keeps the original exception and its stack trace, and `systemReference` is still assigned only after success.

`GetStatistics` changes in one way a caller could notice. Today the result is fully lazy, so enumerating it later, or twice, shows whichever readers are registered by then. Afterwards the set of readers is fixed when the method is called, while each reader's `Statistics` is still read during enumeration. The GUI copies the result at once, so it gets the same content as now, without the risk of the exception. I considered building a finished list inside the method, but leaving the property reads lazy keeps their timing as it is.

Some things I leave alone on purpose. `Exit` still keeps the entries in the table after cancelling them, so a listing made afterwards still includes them. If one reader's cancel throws, shutdown still stops there, as it does now; that is a question about failing readers, not about the table. A reader registered after `Exit` has taken its copy is not cancelled by it, and refusing starts during shutdown would be a new rule that callers have not agreed to. A null reference passed to `Cancel` still fails when `Name` is read, only now inside the helper.

One point remains to be checked: the class is partial, and any direct use of `Instances` elsewhere would need the same lock. I expect the configured-topics part works through the starters, as its call to the private overload suggests. I also assume that `Name` does not change over a reader's life, which the present removal by name relies on just as much.

A test should pin down the stale cancel first, since it is deterministic: start A as "orders", cancel it by value, start B as "orders", cancel A again, then check that the statistics still yield one entry and that another start under "orders" throws `ArgumentException`. A second case can request the statistics, start another reader, and only then enumerate, expecting the earlier set and no exception. A third can make a reader's start throw and confirm that the name is free again. For shutdown, a reader whose cancel starts another one shows that every reader present at the beginning is still cancelled.

@@ -25,9 +25,16 @@
 		// Singleton
 		internal static readonly ConsumerImplementation Instance = new ConsumerImplementation();
 		/// <summary>
-		/// Maps each reader's Name to its instance. The private Start helpers add entries and
-		/// Cancel removes them, while Exit and GetStatistics read them. Keys use the default
-		/// ordinal, case-sensitive string comparer, so "a" and "A" are distinct readers.
+		/// Guards Instances. It is held only while the table itself is read or changed, never
+		/// while a reader is started, cancelled or asked for its statistics, because those calls
+		/// may block or run client code that comes back to this class.
+		/// </summary>
+		private readonly object InstancesLock = new object();
+		/// <summary>
+		/// Maps each reader's Name to its instance. RegisterAndStart adds entries and Unregister
+		/// removes them, while Exit and GetStatistics work on the copy made by SnapshotInstances.
+		/// All of them take InstancesLock to reach the table. Keys use the default ordinal,
+		/// case-sensitive string comparer, so "a" and "A" are distinct readers.
 		/// </summary>
 		private readonly Dictionary<string, IConsumerTopicInstance> Instances = new Dictionary<string, IConsumerTopicInstance>();
 		/// <summary>
@@ -108,10 +115,13 @@
 			}
 
 			// Each registered reader is cancelled, but its entry is not removed from Instances
-			// here, so GetStatistics called after Exit still lists it.
-			foreach (var instance in Instances)
-			{
-				instance.Value.Cancel();
+			// here, so GetStatistics called after Exit still lists it. The loop runs over a copy,
+			// so a Start or Cancel that arrives meanwhile cannot end it early and leave the
+			// remaining readers running. A reader registered after the copy was taken is not
+			// cancelled here.
+			foreach (var instance in SnapshotInstances())
+			{
+				instance.Cancel();
 			}
 		}
 
@@ -386,22 +396,9 @@
 				// Exactly one endpoint is added here, and zookeeperAddress and zookeeperPort are
 				// passed through unchecked.
 				instance.AddZookeeper(zookeeperAddress, zookeeperPort);
-				// Registration runs before Start, so if Instances.Add throws on a duplicate Name
-				// the reader is never started and systemReference is never assigned. Names must
-				// be unique across all payload kinds because every reader shares this one dictionary.
-				this.Instances.Add(instance.Name, instance);
-				try
-				{
-					instance.Start();
-				}
-				catch
-				{
-					// Removing the entry by Name undoes the registration, so a failed start can be
-					// retried with the same name. The original exception is rethrown with its
-					// stack trace intact, and systemReference is never assigned to the caller.
-					this.Instances.Remove(instance.Name);
-					throw;
-				}
+				// Throws on a duplicate Name or a failed start; systemReference is then never
+				// assigned to the caller.
+				RegisterAndStart(instance);
 				// The reader itself becomes the caller's handle. The control methods below cast it
 				// back to IConsumerTopicInstance, and ReleaseNgMessage casts it to the concrete
 				// CMessage reader type.
@@ -420,36 +417,77 @@
 				{
 					instance.AddZookeeper(zookeeper.Address, zookeeper.Port);
 				}
+				RegisterAndStart(instance);
+				systemReference = instance;
+			}
+		}
+		//--------------------------------------------------------------------
+		private void Start<T, TKafkaKey, TKafkaMessage>(out object systemReference, ConsumerTopicInstance<T, TKafkaKey, TKafkaMessage> instance, string name, string topic, string consumerGroup)
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
+			{
+				instance.SetTopic(topic, consumerGroup);
+				RegisterAndStart(instance);
+				systemReference = instance;
+			}
+		}
+		#endregion
+
+		#region Instance table
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Final step of all three private starters: enters the configured reader in the table
+		/// and starts it.
+		/// </summary>
+		private void RegisterAndStart<T, TKafkaKey, TKafkaMessage>(ConsumerTopicInstance<T, TKafkaKey, TKafkaMessage> instance)
+		{
+			// Registration runs before Start and outside the try block, so if Instances.Add
+			// throws on a duplicate Name the new reader is never started and the entry of the
+			// existing one is not touched. Names must be unique across all payload kinds because
+			// every reader shares this one dictionary.
+			lock (this.InstancesLock)
+			{
 				this.Instances.Add(instance.Name, instance);
-				try
-				{
-					instance.Start();
-				}
-				catch
+			}
+			try
+			{
+				instance.Start();
+			}
+			catch
+			{
+				// Undoes the registration, so a failed start can be retried with the same name.
+				// The original exception is rethrown with its stack trace intact.
+				Unregister(instance);
+				throw;
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Removes the reader's entry, provided the entry under its Name still belongs to it. A
+		/// reader that was cancelled earlier may share its Name with a newer one, whose entry
+		/// has to stay.
+		/// </summary>
+		private void Unregister(IConsumerTopicInstance instance)
+		{
+			lock (this.InstancesLock)
+			{
+				IConsumerTopicInstance registered;
+				if (this.Instances.TryGetValue(instance.Name, out registered) && object.ReferenceEquals(registered, instance))
 				{
 					this.Instances.Remove(instance.Name);
-					throw;
 				}
-				systemReference = instance;
-			}
-		}
-		//--------------------------------------------------------------------
-		private void Start<T, TKafkaKey, TKafkaMessage>(out object systemReference, ConsumerTopicInstance<T, TKafkaKey, TKafkaMessage> instance, string name, string topic, string consumerGroup)
-		{
-			using (CLogTrace.FwFunctionEntry(Activity.Kafka))
-			{
-				instance.SetTopic(topic, consumerGroup);
-				this.Instances.Add(instance.Name, instance);
-				try
-				{
-					instance.Start();
-				}
-				catch
-				{
-					this.Instances.Remove(instance.Name);
-					throw;
-				}
-				systemReference = instance;
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Copies the readers registered at this moment, so that callers can walk them without
+		/// holding InstancesLock.
+		/// </summary>
+		private IConsumerTopicInstance[] SnapshotInstances()
+		{
+			lock (this.InstancesLock)
+			{
+				return this.Instances.Values.ToArray();
 			}
 		}
 		#endregion
@@ -462,9 +500,10 @@
 			{
 				// Unlike Pause, Resume and CommitOffsets, this method has no null guard, so a null
 				// reference throws when Name is read. The entry is removed before the reader is
-				// cancelled, which frees the name even if the reader's Cancel throws.
+				// cancelled, which frees the name even if the reader's Cancel throws. Cancelling
+				// an old reference again leaves a newer reader of the same name registered.
 				var instance = (IConsumerTopicInstance)systemReference;
-				this.Instances.Remove(instance.Name);
+				Unregister(instance);
 				instance.Cancel();
 			}
 		}
@@ -527,10 +566,10 @@
 		//--------------------------------------------------------------------
 		internal IEnumerable<ConsumerStatistics> GetStatistics()
 		{
-			// The Select is deferred, so it reads Instances only when the result is enumerated. A
-			// Start or Cancel during that enumeration makes the dictionary enumerator throw
-			// InvalidOperationException.
-			return this.Instances.Values.Select(c => c.Statistics);
+			// The set of readers is fixed by the copy taken here, so a Start or Cancel during the
+			// enumeration of the result cannot disturb it. The Select is deferred, so each
+			// reader's Statistics is read only when the result is enumerated.
+			return SnapshotInstances().Select(c => c.Statistics);
 		}
 	}
 }
